When a connection event is built with an exception but without explicit status values, it reports HttpStatusCode.OK and WebExceptionStatus.Success, even when the exception is a failed web request with a timeout or a 401 response. The four-argument exception overload cannot record a web status at all. Monitors that branch on these statuses, such as the code that reacts to Unauthorized, therefore miss real failures. When an event carries a web failure, directly or wrapped in another exception, its status and HTTP code should reflect that failure. Values a caller passes explicitly should stay as they are.

Every constructor chains into the six-argument one, and today that constructor copies its arguments into the fields unchanged. The shorter overloads fill in what they do not take with System.Net.HttpStatusCode.OK and System.Net.WebExceptionStatus.Success. For events without an exception that is harmless, because nothing better is known. For events that do carry an exception, it produces a record that contradicts itself. Exception holds a WebException that says the request timed out, while WebExceptionStatus says Success.

The four-argument overload that takes an exception makes this worst. Its own comment says it always records WebExceptionStatus.Success. Any caller that has a WebException and picks that overload gets Success, whatever went wrong. The five-argument form can pass a real status, but only if the caller digs it out first. The HTTP code has the same gap in every exception overload. A caller who passes OK together with a WebException whose response was 401 produces an event claiming 200.

This matters because the statuses are what monitors act on. The client checks failure.HttpStatusCode == HttpStatusCode.Unauthorized to decide how to treat credentials. It also forwards failure.WebExceptionStatus and failure.Exception into new events. Another monitor switches on e.HttpStatusCode. Any event whose code is OK, but whose exception shows a rejected request, goes down the wrong branch.

The fix belongs in the six-argument constructor, because it is the only place the fields are assigned. There I look for a WebException once. That is x itself if it is one, otherwise the first one down the InnerException chain. The chain matters because the client probably wraps transport failures in its own exception types, and a WebException one level down should count. The walk stops at the first match, so a WebException nested inside another WebException never overrides the outer one.

The statuses are then filled in from that WebException only when the arguments carry no information. OK and Success are exactly the values the overloads use when nothing was given. So I treat them as "not known" when an exception is present, and keep any other value as passed. A caller that passes NameResolutionFailure together with a WebException whose Status is Timeout keeps NameResolutionFailure. The explicit argument wins, and callers that already do the work see no change.

I considered changing only the four-argument overload, since its comment names the problem. That would leave the five- and six-argument forms, and every overload's HTTP code, giving the same contradictory answer. It would also split the rule across constructors that are meant to differ only in their defaults. I also considered replacing the explicit value whenever a WebException is present. That would override callers who deliberately pass a more specific status than the exception carries, so I rejected it.

For the HTTP code, the source is the WebException's Response, cast to HttpWebResponse. If there is no response, as with timeouts or DNS failures, or it is not an HTTP response, eCode stays OK. Reading StatusCode from a response that has already been closed can throw ObjectDisposedException. An event-args constructor must not throw over a diagnostic detail, so that exception is caught and eCode is kept. Nothing else is caught, so other failures surface as they do today.

Here is the first example. Take new CASConnectionEventArgs(LoginFailure, System.Net.HttpStatusCode.OK, new WebException("t", WebExceptionStatus.Timeout), "") through the four-argument overload. Today it gives HttpStatusCode OK and WebExceptionStatus Success. With the change it gives WebExceptionStatus Timeout. HttpStatusCode stays OK because a timeout has no response.

The second example is an exception whose InnerException is a WebException with status ProtocolError and a 401 HttpWebResponse, passed with eCode OK. Today it gives OK and Success. It will give Unauthorized and ProtocolError, which is what the Unauthorized check expects to see.

Events without an exception are unaffected. When x is null, no WebException is found and both arguments pass through. The one-argument ServerUp events and the code-only or code-and-status overloads behave exactly as before. An exception that is not a WebException and wraps none also leaves OK and Success in place. Data and RetryMS are untouched. Data is still null only when the caller passes null, and RetryMS still comes straight from nRetryMS.

Serialization is unaffected. The set of fields and their types stay the same. Only the values chosen at construction differ, so the serialized form has the same shape and copies by value keep working.

The comments have to follow the code. The file header says omitted values become OK and Success, which now needs the exception case added. The four-argument overload's comment says it always records Success, which becomes false. The six-argument constructor's comment should state the rule. The HttpStatusCode and WebExceptionStatus property summaries should say where the value can come from. The helpers take the already-found WebException rather than the original exception, so the chain is walked once. In expressions they use the fully qualified System.Net enum names, as the file does elsewhere, to keep them apart from the properties of the same names.

A test should pin down several cases. The four-argument overload with a bare WebException must record its Status. A WebException one level down the InnerException chain must be found. An explicit non-Success status and a non-OK code must survive even when the exception disagrees. A WebException without a response must leave the code at OK. A non-web exception, and a null exception, must leave OK and Success unchanged. If practical, one test should build a ProtocolError WebException around a closed HttpWebResponse and check that construction does not throw and the code stays OK.

One behavioral change is intended, and callers should know it. An event built with OK and a WebException carrying an HTTP error response now reports that error code. A monitor that branched on OK for such events will now take the error branch. That branch is the one the event's own exception says it should take.

@@ -2,8 +2,10 @@
  * Carries one connection event from the client to monitors: the event kind, the HTTP status, the
  * web exception status, an optional exception, text data and a retry delay. Every constructor
  * chains to the six-argument one. Omitted values become OK, Success, a null exception, an empty
- * string and a retry of 0 ms. Both classes are marked serializable, so instances can be copied by
- * value.
+ * string and a retry of 0 ms. When an exception is given and the status arguments are left at OK
+ * and Success, the statuses are taken from the first WebException found in the exception or its
+ * inner exceptions, so the event does not report success for a failed request. Both classes are
+ * marked serializable, so instances can be copied by value.
  */
 using System;
 using System.Net;
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// This overload always records WebExceptionStatus.Success, so a caller with a real web
-        /// status needs the five-argument form.
+        /// This overload takes no web status of its own. If x is or wraps a WebException, its
+        /// status is recorded; otherwise WebExceptionStatus.Success is recorded. A caller with a
+        /// different web status to report needs the five-argument form.
         /// </summary>
         public CASConnectionEventArgs(CASConnectionEvent eEvent, HttpStatusCode eCode, Exception x, string sData) 
             : this(eEvent, eCode, WebExceptionStatus.Success, x, sData, 0)
@@ -141,16 +144,19 @@
 
         /// <summary>
         /// The only place the fields are assigned. No argument is checked, so any of the reference
-        /// values may be null.
+        /// values may be null. An eCode of OK or an eStatus of Success is treated as "not known"
+        /// when x is given, and is replaced by what the first WebException in x or its inner
+        /// exceptions carries. Any other eCode or eStatus is kept as passed.
         /// </summary>
         public CASConnectionEventArgs(CASConnectionEvent eEvent, System.Net.HttpStatusCode eCode, System.Net.WebExceptionStatus eStatus, Exception x, string sData,int nRetryMS)
         {
+            WebException webException = FindWebException(x);
             m_eEvent = eEvent;
-            m_eCode = eCode;
+            m_eCode = ResolveHttpStatusCode(eCode, webException);
             m_sData = sData;
             m_exception = x;
             m_nRetryMS = nRetryMS;
-            m_eWebExceptionStatus = eStatus;
+            m_eWebExceptionStatus = ResolveWebExceptionStatus(eStatus, webException);
         }
 
         /// <summary>
@@ -165,7 +171,8 @@
         }
         
         /// <summary>
-        /// gets the status code
+        /// gets the status code. If OK was passed and the exception carries a WebException with
+        /// an HTTP response, this is the code of that response.
         /// </summary>
         public System.Net.HttpStatusCode HttpStatusCode
         {
@@ -176,7 +183,8 @@
         }
 
         /// <summary>
-        /// gets the web exception status
+        /// gets the web exception status. If Success was passed and the exception carries a
+        /// WebException, this is the status of that WebException.
         /// </summary>
         public System.Net.WebExceptionStatus WebExceptionStatus
         {
@@ -221,6 +229,61 @@
             }
         }
         
+        /// <summary>
+        /// Returns x itself if it is a WebException, otherwise the first WebException among its
+        /// inner exceptions, or null if there is none.
+        /// </summary>
+        private static WebException FindWebException(Exception x)
+        {
+            for (Exception current = x; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps eStatus unless it is Success and a WebException was found; then the status of
+        /// that WebException is used.
+        /// </summary>
+        private static System.Net.WebExceptionStatus ResolveWebExceptionStatus(System.Net.WebExceptionStatus eStatus, WebException webException)
+        {
+            if (eStatus != System.Net.WebExceptionStatus.Success || webException == null)
+            {
+                return eStatus;
+            }
+            return webException.Status;
+        }
+
+        /// <summary>
+        /// Keeps eCode unless it is OK and the WebException holds an HTTP response. A response
+        /// that has already been closed may refuse to give its code; eCode is kept then.
+        /// </summary>
+        private static System.Net.HttpStatusCode ResolveHttpStatusCode(System.Net.HttpStatusCode eCode, WebException webException)
+        {
+            if (eCode != System.Net.HttpStatusCode.OK || webException == null)
+            {
+                return eCode;
+            }
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return eCode;
+            }
+            try
+            {
+                return response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                return eCode;
+            }
+        }
+
         private CASConnectionEvent m_eEvent;
         private System.Net.HttpStatusCode m_eCode;
         private System.Net.WebExceptionStatus m_eWebExceptionStatus;
